Several calls on the document come in pairs that callers must balance by hand: BeginCommandGroup with EndCommandGroup, SaveSettings with RestoreSettings, and AdviseEvents with UnadviseEvents, which needs the cookie kept. If a script throws between the two halves, the command group stays open, the settings are never restored, or the event sink stays attached. I would like a C# `using` block to handle this, through `document.CommandGroup(name)`, `document.PreserveSettings(tag)` and `document.SubscribeEvents(sink)`, so the closing call always runs. The pairing methods' documentation should point to these helpers.

The document interface is a thin COM projection. Each member is one call into the host with a DispId, and most also carry marshalling attributes. That is the right shape for an interop contract, but it leaves every caller to manage the host's bracketed operations alone. Three of these stand out. BeginCommandGroup opens an undo group and EndCommandGroup closes it. SaveSettings snapshots the document options under an optional tag and RestoreSettings brings them back. AdviseEvents returns an int cookie that must later go to UnadviseEvents. The interface only has the raw halves, so nothing connects an opening call to its closing call.

The gap is what happens when something goes wrong between the two halves. Take a script that calls BeginCommandGroup("Paste"), pastes two shapes and then calls EndCommandGroup(). If the second paste throws, control leaves the method and the group is never ended. Every later action then folds into an open group that was never closed. The settings pair has the same problem: a script that changes options after SaveSettings("tmp") and throws never reaches RestoreSettings("tmp"). For events, callers already call document.AdviseEvents(sink) and today must keep the returned int somewhere. If that value is lost, or the detaching code is skipped because of an exception, the sink stays attached to the document.

C# already has the usual answer to a begin/end pair: return an IDisposable and let a `using` statement run the closing half in a finally. That gives exception safety without a try/finally at every call site, and the call sites read clearly. So I want three small extension methods on IDrawDocument. CommandGroup calls BeginCommandGroup and returns a scope whose Dispose calls EndCommandGroup. PreserveSettings calls SaveSettings(tag) and returns a scope that calls RestoreSettings with the same tag. SubscribeEvents calls AdviseEvents(sink), captures the cookie in the closure, and returns a scope that calls UnadviseEvents(cookie). The caller then never handles the cookie.

I considered adding these as members of the interface, but that is wrong here. The interface carries ComImport and TypeLibType attributes and every member has a DispId that maps onto the host's type library. Putting managed-only members into it would distort the COM contract, and there is no DispId to give them. Extension methods in a separate static class in the same namespace leave the interface untouched. Because Document derives from IDrawDocument, the helpers apply to both the Document coclass interface and IDrawDocument values without any further work. System is already imported, so IDisposable and Action need no new using.

The scope object itself is a tiny private sealed class that holds an Action. Dispose takes the action, clears the field, then invokes the action. Clearing the field before invoking means a second Dispose does nothing. That matters most for events: calling UnadviseEvents twice with the same cookie would ask the host to release a connection that is already gone. One private type shared by all three helpers keeps the added code small. Exposing a public scope type would add a name to the library's surface for no gain, since callers only need IDisposable.

Exception behaviour follows the order of the calls. If BeginCommandGroup, SaveSettings or AdviseEvents throws, the helper throws before any scope exists, so no closing call runs for an opening that never happened. That is correct. If the closing call throws inside Dispose, the exception propagates as it would from a hand-written finally. I do not want to swallow host errors. The field is already cleared at that point, so a retry through the same scope will not re-run the action. Callers who need to retry can call the raw method directly.

Both BeginCommandGroup and SaveSettings/RestoreSettings declare their string parameter as Optional with no default value. When C# omits such a string argument it passes null. So giving the helpers a `string ... = null` parameter and forwarding it unchanged means `document.CommandGroup()` behaves exactly like `document.BeginCommandGroup()` does today. For settings, the tag is captured once and reused, so a save under "tmp" is always paired with a restore under "tmp". The two can no longer drift apart through a typo at the second call.

Nesting works naturally. Two nested `using` blocks dispose in reverse order, so an inner CommandGroup ends before an outer one, and an inner PreserveSettings restores before an outer one. That matches how the host expects such brackets to be balanced. I will not add my own bookkeeping of nesting depth. The host already owns that state, and a second copy on the managed side could only disagree with it.

Null handling stays as it is today. If the document reference is null, the first call inside the helper fails the same way a direct call would. If the event sink is null, AdviseEvents receives null exactly as it would now. I see no reason to add a separate layer of argument checks that the raw calls lack. The helpers should be a faithful shorthand for the paired calls and nothing more.

Existing callers are unaffected. Code such as document.AdviseEvents(sink), document.Undo(2) or document.CreateFill("uniform") binds to the same interface members as before, because no member of the interface changes signature, attributes or DispId. The only change inside the interface is documentation. I will add a remarks element to BeginCommandGroup, EndCommandGroup, SaveSettings, RestoreSettings, AdviseEvents and UnadviseEvents that points to the matching helper, so someone reading IntelliSense on the raw method learns the safer form exists. Those remarks have to sit after the existing summary and before the DispId attribute, like the rest of the documentation in the file.

For concrete values, take a call sequence with the cookie 7 returned by AdviseEvents. Today `int c = document.AdviseEvents(sink); ... document.UnadviseEvents(c);` works only if the last line runs. After the change, `using (document.SubscribeEvents(sink)) { ... }` calls AdviseEvents(sink), gets 7, and calls UnadviseEvents(7) on leaving the block whether or not the body threw. Disposing the returned object a second time makes no further call. For settings, `using (document.PreserveSettings("tmp"))` issues SaveSettings("tmp") on entry and RestoreSettings("tmp") on exit. `using (document.PreserveSettings())` issues SaveSettings(null) and RestoreSettings(null), the same as calling both without an argument.

Tests should pin down the pairing, not the host. A fake implementation of IDrawDocument that records calls should be possible, since a managed class can implement a ComImport interface, though the test project's setup still has to be checked. The cases I want are these. CommandGroup("x") records BeginCommandGroup("x") immediately and EndCommandGroup only on Dispose. Disposing twice yields exactly one EndCommandGroup. An exception thrown inside the using body still produces EndCommandGroup. SubscribeEvents passes the cookie returned by AdviseEvents to UnadviseEvents unchanged. PreserveSettings passes the same tag to both calls, including null. If the opening call throws, the matching closing call is never recorded.

The class itself gets summary documentation on each public method in the same triple-slash style as the interface. I will name it DrawDocumentScopes so it reads as companion helpers to IDrawDocument and does not clash with an existing type name in the namespace. I will keep it at the end of the file next to the interface it serves, because its whole job is to complete the interface's paired calls.

@@ -93,11 +93,17 @@
     /// <summary>
     /// Lets you create grouped command states, which appear as one step in the Undo docker, and are undone in one step. For example, a script that pastes multiple objects into a document can be grouped into one step so that it can be reversed with one undo operation
     /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="DrawDocumentScopes.CommandGroup"/> in a using block so that the group is always ended
+    /// </remarks>
     [DispId(1610743843)]
     void BeginCommandGroup([In, Optional, MarshalAs(UnmanagedType.BStr)] string CommandName);
     /// <summary>
     /// Ends the current command group
     /// </summary>
+    /// <remarks>
+    /// Called automatically when the scope returned by <see cref="DrawDocumentScopes.CommandGroup"/> is disposed
+    /// </remarks>
     [DispId(1610743844)]
     void EndCommandGroup();
     /// <summary>
@@ -126,11 +132,17 @@
     /// <summary>
     /// Saves the current values of all options in a document.
     /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="DrawDocumentScopes.PreserveSettings"/> in a using block so that the settings are always restored
+    /// </remarks>
     [DispId(1610743866)]
     void SaveSettings([In, Optional, MarshalAs(UnmanagedType.BStr)] string Tag);
     /// <summary>
     /// Restores the values of an option in a document.
     /// </summary>
+    /// <remarks>
+    /// Called automatically with the same tag when the scope returned by <see cref="DrawDocumentScopes.PreserveSettings"/> is disposed
+    /// </remarks>
     [DispId(1610743867)]
     void RestoreSettings([In, Optional, MarshalAs(UnmanagedType.BStr)] string Tag);
     /// <summary>
@@ -170,11 +182,17 @@
     /// <summary>
     /// Advises an event sink for document events
     /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="DrawDocumentScopes.SubscribeEvents"/> in a using block so that the cookie is kept and the sink is always released
+    /// </remarks>
     [DispId(1610743893)]
     int AdviseEvents([In, MarshalAs(UnmanagedType.Interface)] IDrawDocumentEvents EventSink);
     /// <summary>
     /// Releases a previously advised event sink
     /// </summary>
+    /// <remarks>
+    /// Called automatically with the advised cookie when the scope returned by <see cref="DrawDocumentScopes.SubscribeEvents"/> is disposed
+    /// </remarks>
     [DispId(1610743894)]
     void UnadviseEvents([In] int Cookie);
     /// <summary>
@@ -281,3 +299,47 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     ArrowHead CreateArrowHeadEx([In, MarshalAs(UnmanagedType.Interface)] Curve Curve, [In] double CenterX, [In] double CenterY, [In] double OutlineWidthScale, [In] double LineOffset = 0d);
 }
+
+/// <summary>
+/// Scoped helpers that pair the begin and end style calls of <see cref="IDrawDocument"/> for use with a using block
+/// </summary>
+public static class DrawDocumentScopes {
+    /// <summary>
+    /// Begins a command group that is ended when the returned object is disposed
+    /// </summary>
+    public static IDisposable CommandGroup(this IDrawDocument document, string commandName = null) {
+        document.BeginCommandGroup(commandName);
+        return new Scope(document.EndCommandGroup);
+    }
+    /// <summary>
+    /// Saves the document settings under the given tag and restores them with the same tag when the returned object is disposed
+    /// </summary>
+    public static IDisposable PreserveSettings(this IDrawDocument document, string tag = null) {
+        document.SaveSettings(tag);
+        return new Scope(() => document.RestoreSettings(tag));
+    }
+    /// <summary>
+    /// Advises an event sink and releases it with the advised cookie when the returned object is disposed
+    /// </summary>
+    public static IDisposable SubscribeEvents(this IDrawDocument document, IDrawDocumentEvents eventSink) {
+        int cookie = document.AdviseEvents(eventSink);
+        return new Scope(() => document.UnadviseEvents(cookie));
+    }
+
+    /// <summary>
+    /// Runs its closing action once, on the first call to Dispose
+    /// </summary>
+    private sealed class Scope : IDisposable {
+        private Action onDispose;
+
+        public Scope(Action onDispose) {
+            this.onDispose = onDispose;
+        }
+
+        public void Dispose() {
+            Action action = onDispose;
+            onDispose = null;
+            action?.Invoke();
+        }
+    }
+}
